Once a sensor overload alarm has been assigned to a channel, setting it back to null leaves the derived high or low overload alarm in force. Clearing the sensor-side alarm should also remove the channel's derived alarm, so that a limit that no longer applies stops being evaluated.

Assigning a sensor-side overload alarm builds a fresh ChannelAlarm, moves its trigger into the processed scale and publishes it as OverloadAlarmHigh or OverloadAlarmLow. The comment on the high side says plainly that a null value leaves OverloadAlarmHigh as it was, and the low side likewise publishes only a newly built alarm. So a configuration that had a limit cannot give it up through the property that created it. SensorChannel feeds measurements to both derived alarms whenever they are not null, so a stale limit keeps being evaluated.

Take a sensor alarm with trigger 10, factor 2 and offset 5. The derived trigger is 10 * 2 + 5 = 25. If SensorOverloadAlarmHigh then becomes null, OverloadAlarmHigh today still holds the alarm at 25; afterwards it is null. Assigning the sensor alarm again builds a new alarm at 25, with none of the old one's triggered or latched state. The low side behaves the same way.

I considered a separate clearing method, but null already reads as "this sensor has no such limit", and a second route would let the sensor-side and derived values disagree. Disabling the derived alarm instead would leave an object that describes a limit nobody set. I make the assignment under processLock, because code that adjusts these alarms under that lock probably checks for null and then uses the property again. The lock is re-entrant, so a handler on the same thread can take it again, though change notifications now go out while it is held.

SensorChannel also reads each derived property twice, once for the null check and once for UpdateAlarm. If measurements arrive on another thread, clearing at that moment could fall between the two reads; whether that path takes the same lock still has to be checked. A test should assign each side, set it to null, expect the matching derived alarm to be null and the opposite one untouched, then reassign and expect a fresh alarm.

@@ -39,8 +39,8 @@
         /// <summary>
         /// Sensor-side high overload alarm. When Set returns true and the new value is not null, a
         /// fresh ChannelAlarm is copied from it and published as OverloadAlarmHigh, so later edits
-        /// to the sensor-side object do not reach the derived one. A null value leaves
-        /// OverloadAlarmHigh as it was.
+        /// to the sensor-side object do not reach the derived one. A change to null removes
+        /// OverloadAlarmHigh, together with any triggered or latched state it carries.
         /// </summary>
         public ChannelAlarm SensorOverloadAlarmHigh
         {
@@ -77,6 +77,15 @@
                         }
                         OverloadAlarmHigh = overloadAlarm;
                     }
+                    else
+                    {
+                        // Cleared under the lock so that code adjusting the alarm while holding
+                        // it does not lose the alarm between a null check and its use.
+                        lock (processLock)
+                        {
+                            OverloadAlarmHigh = null;
+                        }
+                    }
                 }
             }
         }
@@ -115,6 +124,13 @@
                         }
                         OverloadAlarmLow = overloadAlarm;
                     }
+                    else
+                    {
+                        lock (processLock)
+                        {
+                            OverloadAlarmLow = null;
+                        }
+                    }
                 }
             }
         }
